While play is not allowed, this colour script repeats its whole item-and-colour lookup every frame, and every frame it fetches the renderer and rewrites the material's main texture. That happens even when nothing in the menu has changed. It should reapply the texture only when the selected item, or the colour stored for that item, differs from what the texture was last chosen from. Menu changes must still show on the next frame. The texture slot fields and the behaviour during play must stay as they are.

Start and Update each contain the same two-step lookup. The value of Controller.player_object, from 1 to 10, picks one of ten player_object_NN_color fields. That field's value, from 1 to 6, picks one of color_01 to color_06. The chosen texture is then assigned through GetComponent<Renderer>().material.mainTexture. Start runs the lookup once. Update runs it inside `if(!Controller.can_play)` with no other condition, so on every menu frame it makes up to sixteen comparisons and one texture assignment, even when the pair it depends on is unchanged. The Update summary states this directly: "Repeats the Start lookup every frame, but only while Controller.can_play is false."

The work only needs to happen when one of two numbers changes: the item index, or the colour stored for that item. The inline comments already talk in those terms ("it keeps setting it each frame until one of the two values changes"). The useful state is therefore a remembered pair, and the fix is to compare the current pair with it before doing anything.

I want to solve this without rewriting the twenty blocks of explicit checks. I could fold the whole Start and Update lookups into one shared method, which is the obvious deduplication the code invites. That would touch far more lines than the problem needs, and it would change the structure people edit when they add an item. Leaving both lookups as they are and gating Update's body with a comparison keeps the change small. It also keeps the explicit blocks in Start and Update as the places that define the mapping.

To compare pairs, I need the colour stored for an arbitrary item index. That lookup does not exist today in a reusable form. I am adding a private helper with a switch over 1 to 10 that returns Controller.player_object_01_color through Controller.player_object_10_color, and 0 for any other index. These fields are probably int statics: the code compares them with integer literals and they are described as a value from 1 to 6. Returning them as int should compile, but I still need to confirm the declarations in Controller. I chose 0 for an out-of-range index because it matches none of the six checks, just as such an index matches no item block. The pair (12, 0) therefore behaves exactly like "nothing is selected".

Next come two private int fields for the remembered item and colour, both starting at -1. A remember method copies the current pair into them. A comparison method returns true when the current item differs from the remembered one, or when the current item's stored colour differs from the remembered colour. I start at -1 so the first comparison always differs. Even if player_object were somehow -1, the helper returns 0 for it, and 0 is not -1. The fields are private, so the [System.Serializable] attribute and Unity's inspector leave them alone. They also do not disturb whatever the caller that builds the body object configures through Add<Colors_Update>(body, u => ...), which probably sets the public texture slots. Those names stay exactly as they are.

Start records the pair after its lookup, so the first Update frames find no difference and skip. If a subclass overrides Start without calling the base, the fields stay at -1 and the first menu frame runs the lookup anyway. That matches today's behaviour of applying on the first frame.

In Update, the guard becomes `!Controller.can_play && SelectionChanged()`. The && short-circuits, so during play the comparison is not even evaluated, and play stays untouched as before. Inside the block, the new pair is remembered before the lookup runs. The order does not matter for correctness, because the lookup reads Controller directly rather than the remembered fields. Remembering first simply states the intent that this pair has now been handled.

Here is one example under the present code. Item 4 is selected with player_object_04_color equal to 2, and the menu stays open for a hundred frames. Start sets color_02. Every one of the hundred Update calls then enters the item 4 block, matches `== 2`, and assigns color_02 again. Under the new code, Start sets color_02 and remembers (4, 2). Each Update finds (4, 2) equal to the remembered pair and does nothing. Now suppose the player changes item 4's colour to 5. On the next frame the current pair (4, 5) differs, so Update remembers (4, 5), the item 4 block sets color_05, and later frames skip again. The change still shows on the very next frame, so the item 3 comment saying so remains true.

A second example: player_object is 12. Today every menu frame evaluates the ten item conditions, none match, and the texture stays. With the change, Start remembers (12, 0). Update compares, finds no difference, and skips. If the index later returns to 3, the pair (3, whatever item 3 stores) differs, so the item 3 block runs. An out-of-range colour works the same way. For item 9 with colour 7, the pair (9, 7) is remembered and nothing is set. The lookup is not repeated until that pair changes, and the texture from Start or an earlier change remains.

There is one real behavioural difference that I accept deliberately. Today, if anything else replaces this material's main texture while the menu is open, the next frame overwrites it with the stored choice. With the change, the texture stays replaced until the item or colour changes. The same applies if someone reassigns a color_0N field at runtime without changing the pair. Nothing in this script suggests either is intended. The script's stated job is to follow the stored choice, and the choice is what the comparison tracks.

There is another ordering case. If Controller loads its stored values after this object's Start has already run, Start may remember a stale pair. When the values arrive while can_play is still false, the pair differs, and the next Update applies the loaded choice just as today's code would. If the values only change while can_play is true, neither version reacts until can_play becomes false again. After that, the new version compares and applies on the first differing frame. That is why the comment saying per-frame updating resumes needs to describe the resumed comparison instead.

Several comments become false with this change and need mending. The header comment says Update "applies it again every frame". The Update summary says it "Repeats the Start lookup every frame". The item 1 example says the block "keeps setting it each frame". The item 8 comment says color_02 is selected "on every frame while play is not allowed". The item 9 comment speaks of leaving the texture unchanged "for that frame". All of these should say instead that the lookup runs when the pair changes. The comments about out-of-range indices leaving the texture in place stay accurate as written.

A test should pin down five things. First, after Start the renderer shows the stored colour. Second, changing the current item's stored colour while can_play is false changes the texture on the next Update. Third, switching to another item changes the texture to that item's stored colour. Fourth, with the pair unchanged, a texture placed on the material by the test survives further Update calls, which captures the intended difference. Fifth, with can_play true, no change to item or colour affects the texture. A further case should cover an index of 11 and a colour of 0 or 7, checking that the texture is left as it was and that a later return into range applies normally.

@@ -1,8 +1,10 @@
 /*
  * Sets the main texture on this object's renderer to one of six textures, chosen by the color
- * number that Controller stores for the currently selected item. Start applies it once. Update
- * applies it again every frame while Controller.can_play is false, so a color or item changed in a
- * menu shows at once, and it stops touching the texture once play is allowed. Both methods use the
+ * number that Controller stores for the currently selected item. Start applies it once and
+ * remembers which item and stored color it was chosen from. While Controller.can_play is false,
+ * Update compares the current item and its stored color with that remembered pair every frame and
+ * repeats the lookup only when one of them differs, so a color or item changed in a menu shows on
+ * the next frame, and it stops touching the texture once play is allowed. Both methods use the
  * same two-step lookup: the item index 1 to 10 picks which player_object_NN_color field to read,
  * and that value 1 to 6 picks color_01 to color_06. An item index or color value outside those
  * ranges leaves the texture as it was.
@@ -25,6 +27,53 @@
 	public Texture color_06;
 	
 	/// <summary>
+	/// The item index and that item's stored color that the texture was last chosen from. They
+	/// start at -1, so the first comparison always differs.
+	/// </summary>
+	private int applied_object = -1;
+	private int applied_color = -1;
+	
+	/// <summary>
+	/// Returns the color value stored for an item index 1 to 10. Any other index gives 0, which
+	/// matches none of the six texture checks, just as such an index matches no item block.
+	/// </summary>
+	private int StoredColorFor (int item)
+	{
+		switch(item)
+		{
+			case 1: return Controller.player_object_01_color;
+			case 2: return Controller.player_object_02_color;
+			case 3: return Controller.player_object_03_color;
+			case 4: return Controller.player_object_04_color;
+			case 5: return Controller.player_object_05_color;
+			case 6: return Controller.player_object_06_color;
+			case 7: return Controller.player_object_07_color;
+			case 8: return Controller.player_object_08_color;
+			case 9: return Controller.player_object_09_color;
+			case 10: return Controller.player_object_10_color;
+			default: return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Stores the current item index and its stored color as the pair the texture was chosen from.
+	/// </summary>
+	private void RememberSelection ()
+	{
+		applied_object = Controller.player_object;
+		applied_color = StoredColorFor(applied_object);
+	}
+	
+	/// <summary>
+	/// True when the current item index or its stored color differs from the remembered pair.
+	/// </summary>
+	private bool SelectionChanged ()
+	{
+		return Controller.player_object != applied_object
+			|| StoredColorFor(Controller.player_object) != applied_color;
+	}
+	
+	/// <summary>
 	/// Runs once when the object is created, so the texture matches the stored choice even when
 	/// Update's can_play check skips its body.
 	/// </summary>
@@ -210,21 +259,31 @@
 			if(Controller.player_object_10_color == 6)
 			{GetComponent<Renderer>().material.mainTexture = color_06;}
 		}
+		
+		// Record the pair the texture was just chosen from, so Update does not repeat the same
+		// lookup on the following frames.
+		RememberSelection();
 	}
 	
 	/// <summary>
-	/// Repeats the Start lookup every frame, but only while Controller.can_play is false. The
-	/// renderer follows menu choices live and is left alone during play.
+	/// While Controller.can_play is false, checks every frame whether the selected item or that
+	/// item's stored color differs from the pair the texture was last chosen from, and repeats the
+	/// Start lookup only then. The renderer follows menu choices live and is left alone during play.
 	/// </summary>
 	public virtual void Update ()
 	{
 		// Once can_play is true this whole body is skipped, and this method no longer changes the
-		// texture. If can_play turns false again, per-frame updating resumes.
-		if(!Controller.can_play)
-		{
-			// Example: the player picks item 1 and color 3 in a menu. On the next frame this block
-			// sets color_03, and it keeps setting it each frame until one of the two values
-			// changes.
+		// texture. If can_play turns false again, the comparison resumes, and the lookup runs on
+		// the first frame whose pair differs from the remembered one.
+		if(!Controller.can_play && SelectionChanged())
+		{
+			// Remember the new pair first, so the lookup below runs once for it and not again on
+			// later frames.
+			RememberSelection();
+			
+			// Example: the player picks item 1 and color 3 in a menu. On the next frame the pair
+			// differs from the remembered one, so this block sets color_03 once. Later frames skip
+			// the lookup until one of the two values changes.
 			if(Controller.player_object == 1)
 			{
 				if(Controller.player_object_01_color == 1)
@@ -346,8 +405,8 @@
 				{GetComponent<Renderer>().material.mainTexture = color_06;}
 			}
 			
-			// Item 8: a stored color of 2 selects color_02 on every frame while play is not
-			// allowed.
+			// Item 8: a stored color of 2 selects color_02 on the frame where item 8 with that
+			// color first differs from the remembered pair, while play is not allowed.
 			if(Controller.player_object == 8)
 			{
 				if(Controller.player_object_08_color == 1)
@@ -364,8 +423,8 @@
 				{GetComponent<Renderer>().material.mainTexture = color_06;}
 			}
 			
-			// Item 9 uses the same mapping, and out-of-range colors leave the texture unchanged
-			// for that frame.
+			// Item 9 uses the same mapping, and out-of-range colors leave the texture unchanged.
+			// Such a pair is still remembered, so the lookup is not repeated until it changes.
 			if(Controller.player_object == 9)
 			{
 				if(Controller.player_object_09_color == 1)
